The match-3 level has no pause menu. Its scene gives only a music track and a single button back to the town, while the card levels get a full in-game pause menu with Resume, Retry and Main Menu. A player in the match-3 level cannot pause, restart or go to the main menu without first going back to the town. The match-3 level should get the same pause button and pause menu as the card levels, plus a way back to the town from inside that menu. The card levels' pause menu should keep working exactly as it does now.

GameIGM builds the in-game menu that is loaded over a card level. It creates a "PauseButton" that calls ui.ShowMenu(true), and an inactive "InGameMenu" object holding a "Title" label and three key buttons. "Resume" hides the menu and calls ui.Solitaire_Resume_button(). "Retry" calls ui.ReloadLevel. "MainMenu" calls ui.ReturnToMMenu(true). Further down, the menu object is handed to the manager with Build.Set(ui, "inGameMenu", pause), so ShowMenu and HideMenu have something to show and hide.

GameM3 builds the match-3 scene. It starts "match3_music", makes a "Canvas" with a sellario_UIManager, and adds one "BackToTown" key button that calls ui.ChangeToScene with sellario_UIDefines.townLevelSceneName. The manager's inGameMenu field is never set there. That scene has a manager but nothing for its pause logic to open. The only exit is the town. The gap comes from the pause menu being written inline inside GameIGM, so no other scene can reuse it.

I will pull the pause part of GameIGM out into its own builder that takes the canvas, the manager and an optional extra action for Resume. The builder creates the pause button, the menu with its title and three buttons, and wires the menu into the manager. It returns the menu object so a caller can add entries. GameIGM calls it with a resume action that invokes Solitaire_Resume_button. GameM3 calls it with none.

The code suggests other routes. One is to load GameIGM itself over the match-3 level, the way it is loaded over card levels. That would bring the end menu, the star labels, the gold lines, the victory, lose and gold sounds, and the cheat buttons, which all call DisplayCheats. All of that is about the solitaire scoring, and the Resume button would call a solitaire-specific method. Another route is to copy the six pause lines into GameM3. That leaves two copies to drift apart, and the match-3 copy would still need a different Resume. A shared builder with the resume step as a parameter keeps one definition. The one real difference between the two games then shows up at the call site.

The resume parameter is a System.Action, written fully qualified because the file has no using for System. Inside, the Resume button's lambda always calls ui.HideMenu() and then invokes the action only if it is not null. From GameIGM I pass a lambda, () => ui.Solitaire_Resume_button(), rather than the method group. The call is only ever used as a statement, and I do not want to depend on its return type. The lambda passed to Build.KeyBtn stays a lambda, as in the rest of the file, so it converts to whatever delegate type KeyBtn takes. Existing method-group arguments such as ui.ReloadLevel are passed through unchanged.

In GameIGM the pause button and menu are still created first on "CanvasIGM", under the same names and localisation keys, before the end menu. The children keep their order. The Build.Set for "inGameMenu" now happens inside the builder, right after the menu is made, instead of just before the "endMenu" set. That is an order of field assignments on the same manager before any frame runs, so it should not matter. Everything else in GameIGM stays where it is: the end menu, stars, sounds, achievements and cheats. The Resume button does exactly what it did before, HideMenu and then Solitaire_Resume_button.

For GameM3, the "BackToTown" button moves into a small helper that makes the town key button on any parent. The scene then uses it twice: once on the canvas as today, and once inside the returned pause menu. The on-screen button keeps its name, key and action. The pause menu's copy uses the same name under a different parent, which the file already does with the two "Retry" buttons. I do not hide the menu before changing scene. The existing MainMenu button does not either, since the scene change replaces everything.

Take GameM3 as it runs now. The canvas holds "sellario_UIManager" and "BackToTown", and inGameMenu on the manager stays unset. Afterwards the canvas holds "sellario_UIManager", "BackToTown", "PauseButton" and an inactive "InGameMenu". The menu contains "Title", "Resume", "Retry", "MainMenu" and "BackToTown", and the manager's inGameMenu points at it. Pressing Pause calls ShowMenu(true). Pressing Resume calls HideMenu and nothing more, because the action is null.

Now the card-level menu. Pressing Resume over a card level before and after calls HideMenu and then Solitaire_Resume_button, in that order. The objects under "CanvasIGM" are the same as today.

Some things still have to be checked. ReloadLevel probably reloads the active scene, which for the match-3 level would restart it, but I need to confirm it does not assume a solitaire level. ShowMenu(true) may also touch endMenu or other fields that GameM3 never sets. If it does, the manager would need a null check there rather than a fake end menu here. Whether ShowMenu pauses time, and whether the match-3 board respects that, is probably handled in the manager and is outside this scene builder.

The comment above GameM3 says its scene is "its music and the way back to the town". That becomes incomplete, so I reword it to mention the pause menu and that the town is reachable from the screen and from the menu. The new builders get comments in the same style as OpenDialogBtn's. The header comment listing the scenes stays accurate, as does the GameIGM comment, since GameIGM still builds a pause menu.

A test should build GameIGM and confirm that "InGameMenu" exists, starts inactive and is what the manager holds as inGameMenu. It should also confirm that Resume still reaches Solitaire_Resume_button. For GameM3 it should confirm that "PauseButton" and "InGameMenu" now exist and that inGameMenu is set. Invoking Resume there must not throw with the null action. Both town buttons should call ChangeToScene with the town scene name.

@@ -25,13 +25,7 @@
 			GameObject canvas = Build.Obj("CanvasIGM");
 			canvas.AddComponent<Canvas>();
 			sellario_UIManager ui = Build.Obj("sellario_UIManager", canvas).AddComponent<sellario_UIManager>();
-			Build.KeyBtn("PauseButton", canvas, "Pause", () => ui.ShowMenu(true));
-
-			GameObject pause = Build.Obj("InGameMenu", canvas, false);
-			Build.Label("Title", pause, "", "Pause");
-			Build.KeyBtn("Resume", pause, "Resume", () => { ui.HideMenu(); ui.Solitaire_Resume_button(); });
-			Build.KeyBtn("Retry", pause, "Retry", ui.ReloadLevel);
-			Build.KeyBtn("MainMenu", pause, "MainMenu", () => ui.ReturnToMMenu(true));
+			PauseMenu(canvas, ui, () => ui.Solitaire_Resume_button());
 
 			GameObject end = Build.Panel("EndMenu", canvas).gameObject;
 			GameObject looseLabel = Build.Img("LooseLabel", canvas, false).gameObject;
@@ -46,7 +40,6 @@
 			Build.KeyBtn("Next", end, "Next", () => { ui.SaveLevelSelector(); ui.NextLevel(); });
 			Build.KeyBtn("Retry", end, "Retry", ui.ReloadLevel);
 
-			Build.Set(ui, "inGameMenu", pause);
 			Build.Set(ui, "endMenu", end.GetComponent<Animator>());
 			Build.Set(ui, "looseLabel", looseLabel);
 			Build.Set(ui, "winTitle", winTitle);
@@ -69,14 +62,36 @@
 			}
 		}
 
-		// The match-3 level's place: its music and the way back to the town.
+		// The pause menu over a level: a button opens it; it resumes, retries or leaves for the main menu.
+		// onResume, if any, runs after the menu is hidden, for a level that has its own play to restart.
+		static GameObject PauseMenu(GameObject canvas, sellario_UIManager ui, System.Action onResume)
+		{
+			Build.KeyBtn("PauseButton", canvas, "Pause", () => ui.ShowMenu(true));
+			GameObject pause = Build.Obj("InGameMenu", canvas, false);
+			Build.Label("Title", pause, "", "Pause");
+			Build.KeyBtn("Resume", pause, "Resume", () => { ui.HideMenu(); if (onResume != null) onResume(); });
+			Build.KeyBtn("Retry", pause, "Retry", ui.ReloadLevel);
+			Build.KeyBtn("MainMenu", pause, "MainMenu", () => ui.ReturnToMMenu(true));
+			Build.Set(ui, "inGameMenu", pause);
+			return pause;
+		}
+
+		// The match-3 level's place: its music, its pause menu and the way back to the town, from the screen or the pause menu.
 		static void GameM3()
 		{
 			Build.Music("match3_music");
 			GameObject canvas = Build.Obj("Canvas");
 			canvas.AddComponent<Canvas>();
 			sellario_UIManager ui = Build.Obj("sellario_UIManager", canvas).AddComponent<sellario_UIManager>();
-			Build.KeyBtn("BackToTown", canvas, "Town", () => ui.ChangeToScene(sellario_UIDefines.townLevelSceneName));
+			TownBtn(canvas, ui);
+			GameObject pause = PauseMenu(canvas, ui, null);
+			TownBtn(pause, ui);
+		}
+
+		// A button that leaves the match-3 level for the town.
+		static void TownBtn(GameObject parent, sellario_UIManager ui)
+		{
+			Build.KeyBtn("BackToTown", parent, "Town", () => ui.ChangeToScene(sellario_UIDefines.townLevelSceneName));
 		}
 
 		// A story scene: its dialogs, opened at their first key by a button, and the UI manager their end uses.
